A hatched mount comes out tilted or even upside down. A dropped egg rolls and settles on its side or upside down, and the hatch spawns the creature with exactly that orientation. The spawn effect plays at the same orientation. The mount, and the effect that marks its arrival, should always stand upright on the ground, facing the way the egg was pointing on the ground plane. Hatching is the player's first sight of the new mount, so a sideways or nose-down creature looks broken. Until the body rights itself, it may also move or collide strangely.

When the owner's poll finds that growth has run past `m_growTime`, `Hatch` instantiates `m_grownPrefab` at `transform.position` with `transform.rotation`. It then plays `m_hatchEffect` with that same `transform.rotation`. The transform is the egg's, and the egg is an `ItemDrop` lying in the world. It was dropped, fell, tumbled and came to rest in whatever pose physics left it in. An oval egg almost never rests with its local up axis pointing at the sky. Copying its full rotation passes the egg's pitch and roll straight to the creature.

Take an egg at rest with Euler angles (90, 30, 0), lying on its side after rolling. Its forward axis points straight down, and its up axis lies flat, pointing along yaw 30. Today the mount is created with rotation (90, 30, 0), so it stands nose-down into the ground. An egg that settled at (0, 45, 180) is upside down, and the mount spawns upside down facing yaw 45. The character controller probably turns the body back toward its look direction over the next frames. That direction is itself probably seeded from the tilted forward axis, so the creature visibly twists, and for a short while it moves on a skewed collider. The spawn effect is oriented the same wrong way.

What I want is a rotation with zero pitch and zero roll that keeps the egg's heading. That heading is the only part of the egg's pose that means anything for a creature. One obvious alternative is a random yaw, `Quaternion.Euler(0, Random.Range(0, 360), 0)`. That throws away the egg's own direction and makes the result untestable. Another is `Quaternion.Euler(0, transform.eulerAngles.y, 0)`, which looks simple but is unreliable. Euler decomposition of an upside-down or steeply pitched rotation can report a yaw that is 180 degrees off, or an arbitrary one when pitch is near 90. Projecting a real direction vector onto the ground plane avoids both problems.

So I will project `transform.forward` onto the plane with normal `Vector3.up` and build `Quaternion.LookRotation(heading, Vector3.up)` from it. The one degenerate case is an egg whose forward axis points straight up or down, where the projection has no length. Forward and up are orthonormal, so in that case the up axis is horizontal. Projecting `transform.up` then gives a unit-length heading, and I use that instead. The threshold of 0.0001 on the squared length catches near-vertical forwards before `LookRotation` sees a vector too short to be stable. If forward's horizontal part is that small, up's horizontal part is close to 1, so the fallback never degenerates in turn. I normalize before passing the heading on; `LookRotation` tolerates unnormalized input, but normalizing makes the intent plain.

I will put this in a small private method next to `CanGrow`, so `Hatch` stays readable and the rule has one home. `Hatch` computes the rotation once and uses it for both the `Instantiate` call and `m_hatchEffect.Create`. The effect belongs to the hatchling's arrival, and a sideways burst beside an upright creature would look just as wrong. The position stays `transform.position`. The egg rests on the ground, so its centre is close to where the creature's feet belong, and changing placement is not part of this problem.

With the new lines, the (90, 30, 0) egg has a vertical forward axis, so the fallback takes its up axis (0.5, 0, 0.866). The mount spawns upright at yaw 30. The upside-down (0, 45, 180) egg still has its forward along (0.707, 0, 0.707) on the ground plane, so the mount spawns upright at yaw 45. An egg that happens to rest level, say (0, 120, 0), gives exactly the rotation it gives today, because projecting a horizontal forward changes nothing. Eggs that already behave well keep their behaviour.

Nothing else in the hatch changes. The tamed state, the level from `m_quality`, the `mountOwnerName` and `mountOwnerID` values, the follow target and the `s_follow` value are all written exactly as before. The egg's network object is still destroyed afterwards. Only the network owner calls `Hatch`, and the rotation is computed from that peer's view of the egg's transform. The resulting creature is a normal networked object, so other peers get its rotation through the usual sync. The growth timer, the stored `growStart` value and the visuals are not touched, so saved eggs hatch on the same schedule.

The header comment at the top of the file lists what the creature takes on when it hatches. I will add that it stands upright with the egg's heading, so the description still matches what `Hatch` does. The comments on the growth logic stay correct as they are.

A test should spawn an egg, set its transform to a tilted pose such as (90, 30, 0) or (0, 45, 180), force growth past `m_growTime`, and let the poll run. It should assert that the hatched creature's up vector is `Vector3.up` within a small tolerance, and that its yaw is 30 and 45 respectively. A third case with a level egg should show the rotation is unchanged. The existing egg tests, which check the hover text and that `m_growingObject` is active, are unaffected because neither path is touched.

@@ -1,9 +1,9 @@
 /*
  * Hatches a dropped egg item into a mount once its grow time has passed. A repeating timer polls
  * the shared growStart value. Every peer mirrors that value into m_growing and the visuals, while
- * only the network owner starts, resets or completes growth. On hatching, the creature takes its
- * tame state, its level from the item quality, and the crafter's name and ID as its owner. The
- * egg's network object is then destroyed.
+ * only the network owner starts, resets or completes growth. On hatching, the creature stands
+ * upright with the egg's heading and takes its tame state, its level from the item quality, and
+ * the crafter's name and ID as its owner. The egg's network object is then destroyed.
  */
 using HarmonyLib;
 using System;
@@ -107,12 +107,14 @@
 		}
 		private void Hatch()
 		{
-			GameObject spawnedMount = UnityEngine.Object.Instantiate(m_grownPrefab, transform.position, transform.rotation);
+			// The hatchling and its effect use an upright rotation, never the tumbled egg's own.
+			Quaternion hatchRotation = GetHatchRotation();
+			GameObject spawnedMount = UnityEngine.Object.Instantiate(m_grownPrefab, transform.position, hatchRotation);
 
 			Character spawnedChar = spawnedMount.GetComponent<Character>();
 			MonsterAI spawnedMonsterAI = spawnedMount.GetComponent<MonsterAI>();
 
-			m_hatchEffect.Create(transform.position, transform.rotation, null, 1f, -1);
+			m_hatchEffect.Create(transform.position, hatchRotation, null, 1f, -1);
 
 			if (spawnedChar != null && spawnedMonsterAI != null)
 			{
@@ -157,6 +159,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Upright rotation for the hatchling: the egg's heading on the ground plane with no tilt.
+		/// </summary>
+		private Quaternion GetHatchRotation()
+		{
+			// A dropped egg tumbles and comes to rest on its side or upside down, so its own
+			// rotation would tilt the creature. Only the heading is kept.
+			Vector3 heading = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+			if (heading.sqrMagnitude < 0.0001f)
+			{
+				// The egg points straight up or down, so its up axis lies flat and gives the heading.
+				heading = Vector3.ProjectOnPlane(transform.up, Vector3.up);
+			}
+			return Quaternion.LookRotation(heading.normalized, Vector3.up);
+		}
+
 		public string GetHoverText()
 		{
 			if (m_item == null) return "";
